SaveUserData can write a minion, relic or daily quest vector whose stored length does not match the entries actually written. Null daily quests are skipped, but the vector still records the full quest count, so a reload reads an extra, garbage quest. A minion or relic entry that is null or of the wrong type throws in the middle of the save, so no save is written at all. Entries that cannot be written should be left out, and each vector should record exactly the entries it holds. Everything else in the save should still be written.

The minion, relic and daily quest sections of SaveUserData all build struct vectors the same way. They call a Start...Vector method with an element count, write structs with Create... calls, and close the vector with builder.EndVector(). In the FlatBuffers C# builder, EndVector writes the count that was passed to StartVector as the vector's length. It does not count how many structs were written in between. The number passed to the Start call therefore has to equal the number of Create calls exactly, or the stored length is wrong.

The daily quest block breaks this rule. It calls StartDailyQuestListVector(builder, numDailyQuest) with the full count from GetNumDailyQuest, then skips every quest for which GetDailyQuest returns null. The comment beside it says the stored vector "can hold fewer than numDailyQuest entries", and that was clearly the intent, but the length prefix still says numDailyQuest. Take three quests where index 1 is null. The loop writes quest 2 and then quest 0, so two structs are written, and EndVector still records a length of 3. On reload, DailyQuestListLength is 3. Indices 0 and 1 give quest 0 and quest 2, and index 2 reads whatever bytes the builder wrote earlier. That garbage goes through AddLoadedDailyQuestInfo as if it were a real quest.

The minion and relic blocks fail in a different way. They start the vector with listMinion.Count or listRelic.Count, then cast each item with `as BTMinionData` or `as BTRelicData` and use the result without checking it. The existing comment admits that every item must be of the right type "otherwise data is null and the create call throws". That throw happens outside the try block at the end of SaveUserData. It is not turned into isSuccess false; it leaves the method as an exception. Take a minion list of [A, null, B]. A is written, the call at index 1 throws a NullReferenceException, and nothing reaches PlayerPrefs. BTLocalUser calls SaveUserData(out isOk, false) for its regular saves, so one stray entry would stop every later save until the list is clean again.

What I want in all three sections is the same: know the exact number of entries before the vector starts, pass that number to the Start call, and write only those entries. For minions and relics, I'll filter the item list first. A small private generic helper takes the List<BTItem> and returns a List<T> holding the entries that really are of type T, in their original order. It uses `items[i] as T` with a class constraint, which compiles for any reference type. Null entries and entries of another type drop out. The vector then starts with the filtered count, and the loop walks the filtered list. The result is a typed list, so the cast inside the loop goes away.

For daily quests I can't collect the quests into a typed list the same way without naming the quest type. So I'll count first. One pass counts the indices where GetDailyQuest(i) is not null, StartDailyQuestListVector gets that count, and the existing downward loop with its null skip stays as it is. GetDailyQuest is a plain lookup by index, so it should return the same thing in both passes. The two passes happen back to back with nothing in between that could change the quest list.

There are two other ways to handle this. The first is to give up on the save, setting isSuccess false and returning as soon as a bad entry turns up. That keeps the previous save intact, but it also means no save succeeds for as long as the bad entry stays in the list, so real progress in every other section is lost. The daily quest block already chose to skip unusable entries, and skipping is the gentler behaviour for minions and relics as well. The second is to write a placeholder struct for the bad entry so the count stays as it is. That would put a made-up minion or relic into the player's inventory on reload, which is worse than leaving out an entry that could not be described anyway.

Order has to stay exactly as it is. The minion and relic loops count upward, so the stored vector is the reverse of the list, and reloading depends on that. The filtered lists keep the source order and are still walked upward. For [A, null, B], the new code writes A then B, stores a length of 2, and a reload produces B then A. That matches what a list of [A, B] has always produced. The daily quest loop still counts down, so the saved entries keep their original relative order. For three quests with index 1 null, the stored length is now 2, and the reload yields quest 0 and quest 2 with nothing after them.

Lists with no bad entries are unaffected. The filtered count equals the original count, the same structs are written in the same order, and the bytes stored under the PlayerPrefs key are what they would have been before. An empty list still produces an empty vector. The stored format is unchanged. The vectors keep their element types and field order, so existing saves load exactly as before, and LoadUserData needs no change because it already trusts each vector's length.

I'm not adding a guard for a null list coming from GetAllItemList. Saving an empty inventory because a controller returned null would erase real data, and a thrown exception is the safer outcome there. The shop lists, the dungeon list and the quest list already write exactly Count entries with no skipping, so their lengths are correct and I'm leaving them alone.

Callers will see one difference. A save with a null or wrongly typed minion or relic entry now completes and reports isSuccess true, where before it threw. PopupOptionSave gets a real Base64 string back in that case instead of an exception. I'll say this in the SaveUserData summary, next to the other outcomes already listed there. The comments in the minion, relic and daily quest blocks need rewording too. Both of them say every item must be of the right type, and the daily quest one describes a shorter vector that the current code does not actually produce.

A test should save with a daily quest controller that returns null for one index and then load the save. It should check that DailyQuestListLength equals the number of non-null quests and that the loaded quests are exactly those, in order. A second test should put a null entry into the minion list and one into the relic list, save, and check that isSuccess is true, that the loaded minion and relic counts equal the number of valid entries, and that the reversed order is kept. A third test with clean lists should compare the Base64 string from before and after the fix for the same state, to confirm nothing else moved.

@@ -50,6 +50,28 @@
     }
 
     /// <summary>
+    /// Picks out the entries of the given list that really are of type T, keeping their order.
+    /// A struct vector's length is fixed by the count given when it starts, not by how many
+    /// entries are written, so SaveUserData has to know the exact number before it starts the
+    /// vector. Entries that are null or of another type are left out here instead of breaking
+    /// the save halfway.
+    /// </summary>
+    private static List<T> CollectItemsOfType<T>(List<BTItem> items) where T : class
+    {
+        List<T> result = new List<T>(items.Count);
+        for (int i = 0; i < items.Count; ++i)
+        {
+            T data = items[i] as T;
+            if (data == null)
+                continue;
+
+            result.Add(data);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Only tests whether the key holds non-empty text. It does not check that the text decodes or
     /// carries the right identifier, so it can return true while LoadUserData still throws.
     /// </summary>
@@ -65,6 +87,8 @@
     /// <summary>
     /// Outcomes: if the controller is not initialized, isSuccess is false and the result is an
     /// empty string. If encoding or PlayerPrefs throws, isSuccess is false and the result is null.
+    /// Minion and relic entries that are null or not of the expected type, and null daily quests,
+    /// are left out of the save, and each vector records exactly the entries it holds.
     /// On success, the Base64 string comes back when isReturnString is set, otherwise null. Callers
     /// must therefore test isSuccess rather than the returned value.
     /// </summary>
@@ -242,15 +266,17 @@
         var quests = FBQuest.EndFBQuest(builder);
 
         List<BTItem> listMinion = BTGameController.Instance.m_myDeckC.GetAllItemList();
-        FBMinion.StartMinionListVector(builder, listMinion.Count);
+        // Entries that are null or not BTMinionData are dropped before the vector starts, so the
+        // count given to StartMinionListVector is exactly the number of entries written below.
+        List<BTMinionData> listMinionData = CollectItemsOfType<BTMinionData>(listMinion);
+        FBMinion.StartMinionListVector(builder, listMinionData.Count);
 
         // This loop counts upward while vectors are filled back to front. The stored minion
-        // vector, and so the reload order, is therefore the reverse of GetAllItemList. Every item
-        // must be a BTMinionData, otherwise data is null and the create call throws.
-        for (int i = 0; i < listMinion.Count; ++i)
-        {
-            BTItem item = listMinion[i];
-            BTMinionData data = item as BTMinionData;
+        // vector, and so the reload order, is therefore the reverse of the kept minions in
+        // GetAllItemList order.
+        for (int i = 0; i < listMinionData.Count; ++i)
+        {
+            BTMinionData data = listMinionData[i];
             FBMinionInfo.CreateFBMinionInfo(builder, data.GetId(), data._index, data._rank, data._level, data._reinforce.GetValue(), data._isOnDeck);
         }
 
@@ -274,14 +300,16 @@
         var offsetMinion = FBMinion.EndFBMinion(builder);
 
         List<BTItem> listRelic = BTGameController.Instance.m_relicC.GetAllItemList();
-        FBRelic.StartRelicListVector(builder, listRelic.Count);
-
-        // The relic loop, like the minion loop, counts upward, so relics come back in reverse list
-        // order. Every item must be a BTRelicData.
-        for (int i = 0; i < listRelic.Count; ++i)
-        {
-            BTItem item = listRelic[i];
-            BTRelicData data = item as BTRelicData;
+        // As with minions, entries that are null or not BTRelicData are dropped first so the
+        // vector's stored length matches the entries written.
+        List<BTRelicData> listRelicData = CollectItemsOfType<BTRelicData>(listRelic);
+        FBRelic.StartRelicListVector(builder, listRelicData.Count);
+
+        // The relic loop, like the minion loop, counts upward, so relics come back in reverse
+        // order of the kept entries.
+        for (int i = 0; i < listRelicData.Count; ++i)
+        {
+            BTRelicData data = listRelicData[i];
             FBRelicInfo.CreateFBRelicInfo(builder, data.GetId(), data._index, data._rank, data._reinforce.GetValue(), data._isOnDeck);
         }
 
@@ -402,10 +430,18 @@
 
         // daily quest
         int numDailyQuest = BTGameController.Instance.m_dailyQuestC.GetNumDailyQuest();
-        FBDailyQuest.StartDailyQuestListVector(builder, numDailyQuest);
-        // Null quests are skipped, so the stored vector can hold fewer than numDailyQuest entries,
+        // The vector's stored length is the count given when it starts, so the quests that will
+        // really be written are counted first.
+        int numSavedDailyQuest = 0;
+        for ( int i = 0; i < numDailyQuest; ++i )
+        {
+            if (BTGameController.Instance.m_dailyQuestC.GetDailyQuest( i ) != null)
+                ++numSavedDailyQuest;
+        }
+        FBDailyQuest.StartDailyQuestListVector(builder, numSavedDailyQuest);
+        // Null quests are skipped, so the stored vector holds only numSavedDailyQuest entries,
         // and later entries move down. With three quests where index 1 is null, two entries are
-        // saved.
+        // saved and the stored length is 2.
         for ( int i = numDailyQuest - 1; i >= 0; --i )
         {
             var quest = BTGameController.Instance.m_dailyQuestC.GetDailyQuest( i );
